Every time an alarm log row is formatted, the text of its details column is translated again from the event's stored position, even when that position has not changed since the last refresh. In a long alarm list that refreshes often, this is repeated work with the same result. Refreshing an unchanged row should not pay for a new translation, and the displayed text must stay as it is today.

FormatDetailsColumn passes logEventContainer.Position to m_positionGlobalizationService.TryTranslate on every call and writes the result to the column when the call succeeds. Nothing is kept between calls, so a row that is formatted ten times with the same position asks for ten translations and gets the same text each time. The position of an alarm event that is already logged probably changes rarely, if ever, while the row itself is probably formatted again whenever the list refreshes. That makes the translation the obvious repeated cost in this method.

The presenter factory creates each presenter with a single tableRowViewItem, so remembering one translation per presenter fits the way the class is used. A dictionary of positions would also serve rows that share a position, but it would need a size limit and an owner, and a single remembered value avoids both. I also consider skipping the assignment to columnViewItem.Text when the text is unchanged. I decide against it, because other code may write to that column, and today a successful translation always overwrites whatever is there. The assignment therefore stays, and only the translation is saved.

The remembered text is valid only for the position it came from, so I compare positions with object.Equals, which also copes with null. If the position type has no value equality and a new instance arrives each time, the comparison fails and the code simply translates again, as it does now. If the type is a struct, the comparison boxes it, which should cost far less than a translation. The processor is there for globalization, so its result probably depends on the language. I therefore keep the CurrentUICulture next to the text and translate again when it differs. Two things still have to be checked: that the processor depends on no other setting that can change while a row is alive, and that a position object is not modified in place.

Failure needs care. Today a failed TryTranslate leaves the column text untouched, and the next call tries again. I keep both properties by returning early without storing anything. Suppose position A translates to "Rack 1" and is followed by a position B that cannot be translated. The column keeps "Rack 1" under the present code and under the new code, and B is tried again on the next call. If A then comes back, the new code writes "Rack 1" from memory, where the present code translates A a second time. A null text that is reported as a success is still assigned, but it does not count as remembered, so it is translated again on the next call.

A test with a counting processor should pin this down. Two calls with equal positions under one culture should give one TryTranslate call and two assignments of the same text. A changed position or a changed CurrentUICulture should each cause a new translation. A failing position should leave the text alone and be tried on every call.

@@ -28,6 +28,14 @@
         /// </summary>
         private readonly IDbPositionGlobalizationProcessor m_positionGlobalizationService;
 
+        /// <summary>
+        /// The last successful translation: the position, the UI culture it was translated under and
+        /// the resulting text. The text is null as long as there is nothing to reuse.
+        /// </summary>
+        private object m_translatedPosition;
+        private System.Globalization.CultureInfo m_translatedPositionCulture;
+        private string m_translatedPositionText;
+
         protected override void FormatEventColumn(ITableRowColumnViewItem columnViewItem, ILogAlarmEventContainer logEventContainer)
         {
             columnViewItem.Text = logEventContainer.CSharpEventIdentifier;
@@ -41,13 +49,28 @@
 
         protected override void FormatDetailsColumn(ITableRowColumnViewItem columnViewItem, ILogAlarmEventContainer logEventContainer)
         {
-            string position;
-            // If the translation fails, the column text is not assigned, so any text already there
-            // stays.
-            if (m_positionGlobalizationService.TryTranslate(logEventContainer.Position, out position)) 
+            var position = logEventContainer.Position;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+
+            // Translate only when the position or the UI culture differs from the last translation.
+            if (m_translatedPositionText == null
+                || !object.Equals(position, m_translatedPosition)
+                || !culture.Equals(m_translatedPositionCulture))
             {
-                columnViewItem.Text = position;
+                string translatedText;
+                // If the translation fails, the column text is not assigned, so any text already there
+                // stays. The failure is not remembered, so the next call tries again.
+                if (!m_positionGlobalizationService.TryTranslate(position, out translatedText))
+                {
+                    return;
+                }
+
+                m_translatedPosition = position;
+                m_translatedPositionCulture = culture;
+                m_translatedPositionText = translatedText;
             }
+
+            columnViewItem.Text = m_translatedPositionText;
         }
 
         protected override void FormatRow(ITableRowViewItem rowViewItem, ILogAlarmEventContainer logEventContainer)
